The annual declaration form accepts a month range that runs backwards. With start month 5 and end month 3, it builds a period that begins after it ends and hands it to send, save, view or validate. The user should get an error naming both months, and none of the four actions should start. The same must hold when the form has already refused the input because no category is checked: today the action is still called. The refusal should come before the AHV split dialog can open. Ranges of a single month must keep working.

CreateInputParams reads the two spinners into monatVon and monatBis and builds von as the first day of the start month and bis as the last day of the end month. The comment beside that code says that each spinner is limited to 1..12, so each month is valid on its own. Nothing there compares the two months, however. The limits guarantee that the DateTime constructors do not throw, but they do not guarantee that von lies before bis.

With year 2023, start month 5 and end month 3, the present lines give von as 1 May 2023 and bis as 31 March 2023. That is a period with its end before its start, and the user hears nothing about it from this method. What the declaration code does with such a period still has to be checked, but an empty or misleading declaration is a probable outcome. The form is the right place to stop it, because the user can correct the months there.

There is a second gap behind the first. The summary of CreateInputParams already says that it returns null after showing an error when no category is checked. All four click handlers ignore that contract: they pass the result of CreateInputParams straight into the action provider, and save, view and validate also call Execute on what comes back. After the error message, the action is therefore still requested with null parameters. If I only made the method return null for a reversed range, that new refusal would run into the same problem.

So the change has two halves that belong together. CreateInputParams refuses the reversed range in the way it already refuses a missing category, with an error through NotificationHandler and a null result. Each handler then stores the result in inputParams and returns when it is null, before it touches the provider. With months 5 and 3, the user sees a message containing both numbers, and no provider method is called.

I considered swapping the two months silently, which would turn 5 and 3 into March to May. That guesses at the intention: the user may have meant May to August and mistyped the end month. For a salary declaration, a wrong guess is worse than a refusal. I also considered tying the spinners' limits to each other, but then changing one value would restrict or shift the other while the user is still entering the range. A check at the moment of the action leaves the entry free and gives one clear answer.

The comparison has to be strictly greater-than. Start month 4 and end month 4 is a legitimate range of one month: today it gives 1 April to 30 April, and under the new condition 4 > 4 is false, so the same dates are built. I compare the converted integers rather than the raw spinner values, because those integers are what the DateTime constructors receive. The check also sits outside any replacement-mode condition, since von and bis are computed in the same way in both modes.

The order inside the handlers matters as well. At present a checked AHV box leads to CheckEmployeeWithNegativeAhvLon first, and the parameters are built only afterwards. If I kept that order, a user with a reversed range could work through the split dialog and only then learn that the months are wrong. I therefore build the parameters first and run the split check second. An unconfirmed dialog still abandons the action, as before.

The cost of this order is that the parameters are sometimes built and then thrown away when the dialog is not confirmed. That should be harmless as long as building them only reads state, which is probably the case but worth confirming in review. The comment in the send handler says that the action is abandoned before any input parameters are built. That statement becomes false, so it has to be reworded, and the summary of CreateInputParams has to mention the second reason for null.

The message is a literal in the code, in German like the form's other identifiers, because a new resource entry would mean touching the resource file too. It can move there later without changing behaviour. I leave the send handler without a call to Execute, although the other three have one. That difference may be intentional and has nothing to do with invalid input.

A test should pin down three ranges: 5 to 3 gives an error and null, 4 to 4 gives the whole of April, and 3 to 5 gives 1 March to 31 May. For the handlers, the important assertion is that none of the four provider methods is called when the parameters are null, whether the cause is the range or the missing category. One more case should have the AHV box checked together with a reversed range, and assert that the split check is never reached.

@@ -119,8 +119,10 @@
         }
 
         /// <summary>
-        /// Returns null after showing an error when no category is checked in normal mode.
-        /// Otherwise it returns parameters covering whole months of the selected year.
+        /// Returns null after showing an error when no category is checked in normal mode, or when
+        /// the start month lies after the end month in either mode. Callers must not start an
+        /// action in that case. Otherwise it returns parameters covering whole months of the
+        /// selected year.
         /// </summary>
         private Payroll.Brirelio.ModelBuilder.BrirelioXmlInputParams CreateInputParams()
         {
@@ -156,8 +158,19 @@
             int monatVon = Convert.ToInt32(spinEditVonMonat.Value);
             int monatBis = Convert.ToInt32(spinEditBisMonat.Value);
 
-            // The spinners are limited to 1..12, so both constructors receive valid months. For
-            // example, months 3 to 5 span the first of March through the last day of May.
+            // Equal months are a valid range of one month. Only a start month after the end month
+            // is refused, because the period would then end before it begins.
+            if (monatVon > monatBis)
+            {
+                NotificationHandler.ShowError(
+                    this,
+                    $"Der Startmonat ({monatVon}) darf nicht nach dem Endmonat ({monatBis}) liegen.");
+                return null;
+            }
+
+            // The spinners are limited to 1..12, so both constructors receive valid months, and
+            // the check above keeps von before bis. For example, months 3 to 5 span the first of
+            // March through the last day of May.
             DateTime von = new DateTime(jahr, monatVon, 1);
             DateTime bis = new DateTime(jahr, monatBis, 1).LastDayOfMonth();
 
@@ -234,8 +247,15 @@
 
         private void barButtonItemSend_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The parameters are built first, so that invalid input is reported before the split
+            // dialog can open. Null means the user has already seen the error.
+            var inputParams = CreateInputParams();
+            if (inputParams == null)
+            {
+                return;
+            }
             // The split check runs only for AHV declarations. If the dialog is not confirmed, the
-            // action is abandoned before any input parameters are built.
+            // action is abandoned and the input parameters are discarded.
             if (checkEditAHV.Checked && !CheckEmployeeWithNegativeAhvLon())
             {
                 return;
@@ -243,11 +263,16 @@
             _elmActionProvider.SendSalaryDeclarationAction(
                 checkEditTestJM.Checked,
                 checkEditErsatzMeldung.Checked,
-                CreateInputParams());
+                inputParams);
         }
 
         private void barButtonItemSave_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var inputParams = CreateInputParams();
+            if (inputParams == null)
+            {
+                return;
+            }
             if (checkEditAHV.Checked && !CheckEmployeeWithNegativeAhvLon())
             {
                 return;
@@ -255,11 +280,16 @@
             _elmActionProvider.SaveSalaryDeclarationAction(
                 checkEditTestJM.Checked,
                 checkEditErsatzMeldung.Checked,
-                CreateInputParams()).Execute();
+                inputParams).Execute();
         }
 
         private void barButtonItemView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var inputParams = CreateInputParams();
+            if (inputParams == null)
+            {
+                return;
+            }
             if (checkEditAHV.Checked && !CheckEmployeeWithNegativeAhvLon())
             {
                 return;
@@ -267,11 +297,16 @@
             _elmActionProvider.ViewSalaryDeclarationAction(
                 checkEditTestJM.Checked,
                 checkEditErsatzMeldung.Checked,
-                CreateInputParams()).Execute();
+                inputParams).Execute();
         }
 
         private void barButtonItemValidate_ItemClick(object sender, ItemClickEventArgs e)
         {
+            var inputParams = CreateInputParams();
+            if (inputParams == null)
+            {
+                return;
+            }
             if (checkEditAHV.Checked && !CheckEmployeeWithNegativeAhvLon())
             {
                 return;
@@ -279,7 +314,7 @@
             _elmActionProvider.ValidateSalaryDeclarationAction(
                 checkEditTestJM.Checked,
                 checkEditErsatzMeldung.Checked,
-                CreateInputParams()).Execute();
+                inputParams).Execute();
         }
 
         /// <summary>
